The manual runner offers a public single-step operation, but calling it has no effect: the vehicle stays put and nothing is redrawn. The only way to advance a vehicle by hand is to let it run continuously, which makes tight manoeuvres hard to inspect.

Make a single step do what one cycle of continuous driving does, using the vehicle's current speed even after the runner has been stopped. If an outline calculation fails, the user should get the same error message. While the vehicle is already being driven continuously, a single step should still change nothing, and continuous driving must behave as before.

SingleStep is public and its summary says "Make single step.", yet its body is empty. A caller gets no exception and no movement, so the method promises something the class never does. Everything that would make up a step already exists, but it sits inside the lambda that Start hands to its background task, where nothing else can reach it. That is the cause: the work of one cycle is tied to the loop that repeats it.

The cycle has two outcomes. When timing.Speed?.IsMoving is true, it moves the vehicle by timing.MoveDistance, calls calculator.Calculate() and draws with DrawParts.All. Otherwise, if steerChanged is set, it clears the flag and draws only DrawParts.Wheels. A failed calculation shows a message box, writes to the log and returns from the lambda, which ends the loop. A step should have exactly these outcomes, so the sensible course is to give both paths one piece of code.

I therefore pull the cycle out into a private method, Advance, which reports whether the loop may go on. It returns false after a failed calculation and true in every other case. The loop turns false into its own return, and SingleStep ignores the result because it has nothing to continue. Writing a second copy of the move, calculate and draw sequence in SingleStep would be shorter to review, but the two would drift apart as soon as someone touched the drawing or the error handling.

Another route would be to have SingleStep start the loop and cancel it after one pass. I reject that because the loop waits before it moves, and cancellation is checked between the wait and the move, so stopping after exactly one movement would depend on timing. A direct call to Advance involves no wait at all, moves once and is finished when it returns. It also means TimeScale has no bearing on a step, which is right: that setting divides waiting time, not distance.

The first edge case is a step requested while the loop is alive. The loop works on its own task, and a second thread calling vehicle.Move and calculator.Calculate at the same moment could interleave with it and leave an outline that belongs to neither position. I make SingleStep return at once in that situation, which is also what it effectively does today. A lock would be the alternative, but a caller on the interface thread could then block behind drawing work, and if that drawing needs the interface thread the two would wait on each other. Ignoring the request is safer and easier to explain.

To know whether the loop is alive I look at the current task: it counts as running when it exists and is not completed. Before the first start there is no task, and after a stop, or after the loop has ended on an error, the task is completed, so stepping is allowed in all of those states. While the error message box from the loop is still open, the task has not finished yet and a step is ignored, which seems reasonable. I prefer this to a separate boolean, since a boolean would need resetting on every way out of the loop, including an unexpected exception.

The second edge case is easy to miss. Stop removes V_SpeedChanged from the first vehicle's SpeedChanged event, so after a stop the timing object no longer hears about new speeds. Stepping after a stop is probably the most common use, and with the stored speed alone it would use whatever held when the runner was stopped. SingleStep therefore passes vehicle.First().Speed to timing.RefreshSpeed before it advances. Keeping the subscription alive past Stop would also work, but it would undo a deliberate release of the event, so I leave that alone and put a remark beside it.

Take a vehicle whose speed counts as moving, and suppose timing.MoveDistance is 0.5 with the loop not running. Today three calls to SingleStep move it by 0 in total and draw nothing. With the new code each call moves it by 0.5, recalculates the outline and redraws all parts, so three calls issue three moves of 0.5, a commanded distance of 1.5. The same three calls made while the loop is running add nothing to what the loop does by itself.

Now take a standing vehicle whose steering has just been turned, so steerChanged is true. Today a call leaves the flag set and the wheels as they were drawn. With the new code the first call clears the flag and redraws the wheels, and a second call finds the flag false and does nothing further. If the vehicle is moving instead, the step draws everything but leaves the flag set, just as the loop does now, so the wheels get one more redraw once the vehicle stands.

On a failed calculation the vehicle has already been moved when the exception arrives, and the full redraw is skipped. That is how the loop behaves today and I keep it for both paths, along with the message and the log text. "Manual runner is stopped" remains true for a step, because a step only goes ahead when the loop is not running. The difference is only where it happens: during a step the message box opens on the thread that called SingleStep. Exceptions from Move or Draw are not caught there, so they reach that caller.

Drawing from the calling thread is the one point I want checked in the application itself. The loop draws from a background task, so DrawManager evidently copes with that; a step will probably come from a button handler on the interface thread, which ought to be no harder, but it is an assumption about DrawManager. Nothing changes for the code that builds the runner: DashboardController passes a document, a vehicle and a calculator to the constructor, and VehicleRunner exposes the runner as Drive, and both keep working with the same signatures.

Some comments need to follow. The remark in the catch block says the vehicle stays still until the runner is started again, which is no longer the whole truth once it can also be stepped, so it moves to where the loop ends and mentions both. The header should describe stepping as well, since it currently presents the loop as the only way the vehicle advances.

A test should pin down that one step with a moving speed issues exactly one move of the current MoveDistance and one full draw, and that a speed changed after Stop is the one the next step uses. It should also cover the standing vehicle with and without a steering change, a step that is ignored while the loop runs, and a throwing calculator, which must end the loop but leave the runner able to step again. Since the thread, drawing and message box dependencies are concrete, part of this will probably have to be checked by hand in the host application.

@@ -3,7 +3,8 @@
  * interval from TimeManager. If the speed says the vehicle is moving, it then advances the vehicle
  * by the move distance, recalculates its outline and redraws everything; otherwise, after a
  * steering change, it redraws only the wheels. Speed changes of the vehicle feed TimeManager, and
- * Stop unsubscribes, cancels and blocks until the loop task ends.
+ * Stop unsubscribes, cancels and blocks until the loop task ends. While the loop is not running,
+ * SingleStep does the work of one such cycle on the calling thread, without the sleep.
  */
 using System.Windows;
 using Bricscad.ApplicationServices;
@@ -22,7 +23,12 @@
 	/// twice as fast.
 	/// </summary>
 	public static double TimeScale { get; set; } = 1;
+	// Loop task of the last Start; null until the runner is started for the first time.
 	Task? current;
+
+	// False before the first Start, after Stop and after the loop has ended on an error.
+	bool IsLooping => current is { IsCompleted: false };
+
 	ThreadManager thread { get; }
 	DrawManager drawManager { get; }
 	OutlineCalculator calculator { get; }
@@ -54,10 +60,20 @@
 	}
 
 	/// <summary>
-	/// Make single step.
+	/// Make single step: advance the vehicle by one move distance at its current speed and redraw it.
+	/// A standing vehicle only gets its wheels redrawn after a steering change. Does nothing while
+	/// the loop is running.
 	/// </summary>
 	public void SingleStep()
 	{
+		// The loop moves the vehicle from its own task, a step in between would interfere with it.
+		if (IsLooping)
+			return;
+
+		// After Stop the speed changes are no longer followed, so the speed is read again here.
+		timing.RefreshSpeed(vehicle.First().Speed);
+
+		Advance();
 	}
 
 	public override async Task Start()
@@ -93,37 +109,50 @@
 				if (tk.IsCancellationRequested)
 					return;
 
-				if (timing.Speed?.IsMoving == true)
-				{
-					vehicle.Move(timing.MoveDistance);
-
-					try
-					{
-						calculator.Calculate();
-					}					
-					catch (Exception e)
-					{
-						// Returning ends the loop task, so the vehicle stops moving until the
-						// runner is started again.
-						MessageBox.Show("Error occured. Manual runner is stopped.");
-						MyLog.MyTraceSource.Error("Manual runner error. It is stoped." + e?.ToString());
-
-						return;
-					}
-
-					drawManager.Draw(vehicle, DrawParts.All);
-				}
-				else if (steerChanged)
-				{
-					// The flag is cleared only here, so a steering change made while moving is
-					// still redrawn once the vehicle stops.
-					steerChanged = false;						
-					drawManager.Draw(vehicle, DrawParts.Wheels);
-				}
+				// Returning ends the loop task, so after an error the vehicle stops moving until the
+				// runner is started again or stepped.
+				if (!Advance())
+					return;
 			}
 		});
 
 		await current;
+	}
+
+	/// <summary>
+	/// Does the work of one cycle: moves and redraws a moving vehicle, or redraws the wheels of a
+	/// standing one after a steering change.
+	/// </summary>
+	/// <returns>False if the outline calculation failed and the loop must not go on.</returns>
+	private bool Advance()
+	{
+		if (timing.Speed?.IsMoving == true)
+		{
+			vehicle.Move(timing.MoveDistance);
+
+			try
+			{
+				calculator.Calculate();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Error occured. Manual runner is stopped.");
+				MyLog.MyTraceSource.Error("Manual runner error. It is stoped." + e?.ToString());
+
+				return false;
+			}
+
+			drawManager.Draw(vehicle, DrawParts.All);
+		}
+		else if (steerChanged)
+		{
+			// The flag is cleared only here, so a steering change made while moving is
+			// still redrawn once the vehicle stops.
+			steerChanged = false;
+			drawManager.Draw(vehicle, DrawParts.Wheels);
+		}
+
+		return true;
 	}
 
 	public override void Dispose()
@@ -133,6 +162,7 @@
 
 	public override void Stop()
 	{
+		// SingleStep can still be used afterwards, it reads the speed without this subscription.
 		var first = vehicle?.First();
 		if (first != null)
 			first.SpeedChanged -= V_SpeedChanged;
